The first-run setup page asks for a new master password but never warns that it cannot be recovered if forgotten. The page should show that warning right below the confirmation box, so users pick a password they will remember before the database is created.

The setup view builds two password boxes, each with a label. Below them come the cloud sync checkbox, the create button and the restore link. `OnGetLayout` stacks each control under the one before it, so `registerCloud` is anchored 8 units under `confirmPassword`. Nothing on the page says what happens if the master password is lost. This is the only moment the user chooses it, so the warning belongs here rather than on a later page.

I'll add a plain label built the same way as the other two, with `f.Label(text, 36)`. I'll keep it in its own field because `OnGetLayout` has to anchor it. It goes right after `confirmPassword` in the `Controls` list, so the control order matches the visual order. I don't want to fold the warning into `confirmPasswordLabel`. That label names the input, and a longer text would make it wrap or crowd the box. A separate label also lets the warning stretch to the right edge, like the inputs do. It needs no binding: it is static text and the view model has no property for it.

In the layout, the new label takes the slot `registerCloud` used to hold. It is anchored 0 units under `confirmPassword`, the same tight spacing `confirmPasswordLabel` uses under `password`, and right-anchored with 8 units of margin. `registerCloud` is then anchored 8 units under the warning instead of under `confirmPassword`. Today the checkbox's top is `confirmPassword`'s bottom plus 8. After the change it is `confirmPassword`'s bottom, plus the warning's height, plus 8. `register` and `cloudLogin` follow it down by the same amount, since their anchors chain from `registerCloud`. The existing comment about the right anchors still holds, and the warning follows the same pattern.

The tests reach this view only through `host.View<RegisterView>().ViewModel`. `RegisterViewModel` is untouched and no binding keys change, so those tests are unaffected. A test could check that the page contains the warning text and that `registerCloud` is positioned below it rather than directly under `confirmPassword`.

@@ -16,6 +16,7 @@
     private IPasswordBox password;
     private ILabel confirmPasswordLabel;
     private IPasswordBox confirmPassword;
+    private ILabel passwordHint;
     private ICheckBox registerCloud;
     private IButton register;
     private ILinkButton cloudLogin;
@@ -30,6 +31,8 @@
         Controls.Add(password = f.PasswordBox(36));
         Controls.Add(confirmPasswordLabel = f.Label("Confirm the password", 36));
         Controls.Add(confirmPassword = f.PasswordBox(36));
+        // The master password is the only key to the database, so warn before it is chosen.
+        Controls.Add(passwordHint = f.Label("A forgotten master password cannot be recovered", 36));
         Controls.Add(registerCloud = f.CheckBox("Sync with Landevik Cloud", 36));
         Controls.Add(register = f.Button("Create database", 36));
         Controls.Add(cloudLogin = f.LinkButton("Restore from Landevik Cloud", 36));
@@ -70,7 +73,11 @@
         Layout.AnchorRight(confirmPasswordLabel, 8);
         Layout.AnchorTopLeftToControl(confirmPassword, confirmPasswordLabel, 8, 0);
         Layout.AnchorRight(confirmPassword, 8);
-        Layout.AnchorTopLeftToControl(registerCloud, confirmPassword, 8, 0);
+        // The warning hugs the confirmation box the way each label hugs its input, and the
+        // checkbox keeps its usual 8 units of spacing below the warning.
+        Layout.AnchorTopLeftToControl(passwordHint, confirmPassword, 0, 0);
+        Layout.AnchorRight(passwordHint, 8);
+        Layout.AnchorTopLeftToControl(registerCloud, passwordHint, 8, 0);
         Layout.AnchorTopLeftToControl(register, registerCloud, 8, 0);
         // The restore link keeps its place below the button even when it is hidden.
         Layout.AnchorTopLeftToControl(cloudLogin, register, 8, 0);
